The game length rules for this bookmaker are hard to maintain. The info codes that decide them are written inline in the sport branches. The only explanation of the soccer codes is one long trailing comment, and every branch converts its own result to text. Someone adding or checking a code has to read the whole method to learn which codes exist and what they mean.

Please rework this so the codes for all sports can be read in one documented place, apart from the decision logic. Every sport, odds type and info must keep producing the same rule text as today.

GetGameLengthRule does three jobs at once. It holds the bookmaker's vocabulary of info codes, it decides which rule a market gets, and it turns that rule into a string. All three are interleaved in one switch over the sport, so a reader who only wants to know which codes are recognised has to go through the control flow to find them.

The vocabulary is the part most likely to grow. Baseball compares info against "BBTS" and "BBPS", basketball against "BA3W" and "BAEH", ice hockey looks for the phrase "incl. OT", and soccer searches for "H1RS", "1DNOB", "1DBLC" and "OUH1". Each of these sits in a literal inside a condition, and three of the four build a fresh array on the spot. Nothing gives the set a name or says what it stands for beyond the branch it happens to be in.

Soccer shows the problem most clearly. The meaning of its four codes is squeezed into a comment trailing the condition, far to the right, and it explains them in a different order from the array. The array has "1DNOB" before "1DBLC", while the comment describes "1DBLC" first. These two differ only in whether corresponding second-half lines exist, so they are easy to mix up when reading across.

Baseball and basketball add a second trap, because their lists point in opposite directions. A listed baseball code gives OvertimeIncluded and anything else gives RegularTime, while a listed basketball code gives RegularTime and anything else gives OvertimeIncluded. The comments in the branches do say so, but the lists themselves are anonymous. Somebody adding a code has to work out the direction from the return beneath the condition. A name that states the outcome removes that step.

So I want the codes declared as fields near the top of the class, one per sport that has any, each named after the rule it leads to. _baseballOvertimeCodes and _basketballRegularTimeCodes then make the reversal plain wherever they are used. _soccerFirstHalfCodes gets one comment per entry, placed directly above the code it explains. The ice hockey phrase becomes a constant alongside them, since it plays the same role even though it is a piece of text and not a code.

The other repetition is the conversion. The switch has twelve returns and every one ends in ToString(). That makes each branch noisier and means the decision itself is expressed in strings. I prefer the switch to answer with a GameLengthRuleEnum value and the conversion to happen once, at the boundary. The public override becomes a single line that calls ResolveGameLengthRule and converts its result, so its signature and the text it returns are unchanged.

I considered going further and replacing the switch with a table of rules keyed by sport. The branches do not share one shape, though. Baseball and basketball use EqualsAny, soccer uses ContainsAny, ice hockey asks about the odds type before it looks at info, and American football and tennis look at nothing. A table would need a matching mode, an optional odds test and an ordering, which is more machinery than these few cases justify. The switch says it more directly once the literals are out of it.

Merging all the codes into one map from code to rule is also tempting, but it would be wrong. The code would then have to carry its sport as well, because a basketball code should mean nothing for a baseball market. The matching also differs: soccer codes are searched for inside a longer info, as the existing remark about matchinfo suggests, while the other two lists go through EqualsAny. Keeping one field per sport preserves both distinctions.

The order of checks in ice hockey has to survive as it is. Three-outcome odds are tested first and give RegularTime, and only then is the phrase considered. Take a three-way market whose info contains "incl. OT": today HasThreeOutcomes is true and the answer is "RegularTime", and the new branch reaches the same return before it ever looks at the phrase. With odds that do not have three outcomes, the same info gives "OvertimeIncluded" before and after.

For soccer, take an info of "d5:1DBLC". At present ContainsAny finds "1DBLC" in it and the method returns the text "Half1". Afterwards the same call receives the same four strings in the same order from the field, ResolveGameLengthRule returns GameLengthRuleEnum.Half1, and the override turns that into "Half1". For basketball, "BAEH" gives "RegularTime" both ways, and an info that matches neither listed code gives "OvertimeIncluded" both ways.

Null info deserves a thought, because ice hockey calls Contains directly on it. Today a null info fails there unless the odds have three outcomes, in which case the method returns first. I leave that exactly as it is, since the request is about readability and identical results, and quietly choosing a rule for missing info would be a different decision. The summary on the override keeps saying that info must be non-null in that case, so the requirement stays visible to whoever calls it.

The shared arrays are static and readonly, so they are built once and no longer on each call. That is a side effect and not the aim. It does mean the helper methods now receive the same array instance each time, which is safe as long as they only read it, and helpers with names like EqualsAny and ContainsAny almost certainly do. I make ResolveGameLengthRule an ordinary private instance method, which is enough for its one caller.

Some comments have to follow the move. The header says the domain list is the only stored value, which stops being true, and it credits GetGameLengthRule with checking the codes. The remark in SupportedSports says GetGameLengthRule has a case for FootballUSA, and that case now belongs to ResolveGameLengthRule. I leave the supported list itself alone: whether American football should be offered is a separate question, and its rule stays OvertimeIncluded.

A test should pin the returned text, not the internals, because the text is what callers receive. Worth covering are each listed code for baseball, basketball and soccer, one unlisted info per sport, a soccer code embedded in a longer info, and ice hockey with the phrase under both kinds of odds. American football, tennis and a sport without a case complete it, giving "OvertimeIncluded", "RegularTime" and "Unknown". Such a test should pass on the present code too, which makes it a fair guard for the rework.

@@ -1,9 +1,10 @@
 /*
  * Supplies this bookmaker's fixed settings to BookmakerBase: domains, display name, affiliate
- * link, CET time zone and supported sports. GetGameLengthRule maps a sport plus an info code or
- * text to a length rule. It checks codes for baseball, basketball and soccer and a phrase for ice
- * hockey. GetGameInterruptionRule gives the tennis and baseball rules and null otherwise. No
- * member changes state; the domain list is the only stored value.
+ * link, CET time zone and supported sports. The info codes and the phrase that decide a market's
+ * length rule are declared as fields at the top of the class. ResolveGameLengthRule picks the rule
+ * with their help and GetGameLengthRule returns it as text. GetGameInterruptionRule gives the
+ * tennis and baseball rules and null otherwise. No member changes state; the domain list and those
+ * codes are the only stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
                                                                          Domain = "www.mybet.com"
                                                                      }
                                                              };
+
+        // Codes and texts in info that move a market away from the usual length rule of its sport.
+        // Each field is named after the rule it leads to. ResolveGameLengthRule reads them.
+
+        // Baseball: info equal to one of these gives OvertimeIncluded instead of RegularTime.
+        static readonly string[] _baseballOvertimeCodes = new string[] { "BBTS", "BBPS" };
+
+        // Basketball: info equal to one of these gives RegularTime instead of OvertimeIncluded.
+        static readonly string[] _basketballRegularTimeCodes = new string[] { "BA3W", "BAEH" };
+
+        // Ice hockey: looked for inside info, case-sensitively, when the odds are not three-way.
+        const string _iceHockeyOvertimeText = "incl. OT";
+
+        // Soccer: looked for inside info (matchinfo like d5:  "H1RS"), gives Half1.
+        static readonly string[] _soccerFirstHalfCodes = new string[]
+                                                             {
+                                                                 // 1st half result + score
+                                                                 "H1RS",
+                                                                 // 1st half betting lines w/ no corresponding 2nd half lines
+                                                                 "1DNOB",
+                                                                 // 1st half betting lines w/ corresponding 2nd half lines
+                                                                 "1DBLC",
+                                                                 // "1st half," "1st half - corners," "1st half - specials,"
+                                                                 "OUH1"
+                                                             };
+
         #region Overrides of Bookmaker
 
         public override List<DomainInformation> KnownDomains
@@ -58,7 +85,7 @@
             get
             {
                 // A new list on each read. FootballUSA is absent here even though
-                // GetGameLengthRule has a case for it.
+                // ResolveGameLengthRule has a case for it.
                 return new List<SportEnum>()
                            {
                                SportEnum.Baseball,
@@ -71,49 +98,58 @@
         }
 
         /// <summary>
-        /// info is used as given, without lower-casing. The ice hockey branch calls string.Contains
-        /// on it, which is case-sensitive and needs info to be non-null there.
+        /// Returns the name of the length rule. info is used as given, without lower-casing, and has
+        /// to be non-null for ice hockey unless the odds have three outcomes.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
+        {
+            return ResolveGameLengthRule(sport, oddsType, info).ToString();
+        }
+
+        /// <summary>
+        /// Decides the length rule of a market. The codes and the phrase it looks for in info are
+        /// the fields at the top of the class; only the order and direction of the checks live here.
+        /// </summary>
+        private GameLengthRuleEnum ResolveGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             switch (sport)
             {
                 case SportEnum.FootballUSA:
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    return GameLengthRuleEnum.OvertimeIncluded;
                 case SportEnum.Baseball:
 
 
                     // Two info codes switch baseball to OvertimeIncluded. Any other info stays
                     // RegularTime.
-                    if (StringHelper.EqualsAny(info, new string[] { "BBTS", "BBPS" }))
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    if (StringHelper.EqualsAny(info, _baseballOvertimeCodes))
+                        return GameLengthRuleEnum.OvertimeIncluded;
+                    return GameLengthRuleEnum.RegularTime;
                 case SportEnum.Basketball:
                     // The reverse of baseball: the two listed codes force RegularTime, and
                     // everything else counts overtime.
-                    if (StringHelper.EqualsAny(info, new string[] { "BA3W", "BAEH" }))
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    if (StringHelper.EqualsAny(info, _basketballRegularTimeCodes))
+                        return GameLengthRuleEnum.RegularTime;
+                    return GameLengthRuleEnum.OvertimeIncluded;
                 case SportEnum.IceHockey:
 
                     // Three-outcome odds are checked before the phrase, so a three-way market is
                     // RegularTime even if info says overtime is included.
                     if (OddsType.HasThreeOutcomes(oddsType))
-                        return GameLengthRuleEnum.RegularTime.ToString();
-                    if (info.Contains("incl. OT"))
-                        return GameLengthRuleEnum.OvertimeIncluded.ToString();
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                        return GameLengthRuleEnum.RegularTime;
+                    if (info.Contains(_iceHockeyOvertimeText))
+                        return GameLengthRuleEnum.OvertimeIncluded;
+                    return GameLengthRuleEnum.RegularTime;
                 case SportEnum.Soccer:
                     // Any of these codes found in info marks a first-half market and gives Half1.
                     // Otherwise the full match's RegularTime applies.
-                    if (StringHelper.ContainsAny(info, new string[] { "H1RS", "1DNOB", "1DBLC", "OUH1" })) //matchinfo like d5:  "H1RS" 1st half result+score" "1DBLC" 1st half betting lines w/ correspond 2nd half lines  "1DNOB" 1st half betting lines w/ no corresponding 2nd half lines  "OUH1" - "1st half," "1st half - corners," "1st half - specials,"
-                        return GameLengthRuleEnum.Half1.ToString();
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    if (StringHelper.ContainsAny(info, _soccerFirstHalfCodes))
+                        return GameLengthRuleEnum.Half1;
+                    return GameLengthRuleEnum.RegularTime;
                 case SportEnum.Tennis:
-                    return GameLengthRuleEnum.RegularTime.ToString();
+                    return GameLengthRuleEnum.RegularTime;
 
                 default:
-                    return GameLengthRuleEnum.Unknown.ToString();
+                    return GameLengthRuleEnum.Unknown;
             }
         }
 
